When the CSV format file is written, each screen row's item name is looked up again from its item code. If the lookup gives no name for that code, the row is still written, just with a blank name, and the caller is told nothing. The user only finds out by opening the file.

After a successful save, the calling screen should be able to ask which of its rows had an item code but were written without a name, so it can point them out. The file contents, the existing errors and the way the save is called must stay as they are.

In the row loop, DoWork builds a fresh record for each screen row and fills komokuMei from a lookup on dataRecord.komokuchi, passing string.Empty as the second argument. That argument is probably the value returned when the code is unknown. Nothing looks at komokuMei afterwards: the code moves straight on to komokuBango. DoWork returns void, so a row that lost its name looks the same to the caller as one that kept it.

The information is at hand inside the loop but is never passed to the caller, and that is the cause of the gap. The caller cannot easily work it out afterwards, because the name it sent is not the name that gets written. It would have to repeat the lookup for the right type code or read the file back. The natural place to notice the blank is right after the name is set, where both the screen row and the looked-up name are at hand.

I want to report this, not refuse the save. Throwing a BizLogicException would be easy, but it would turn saves that succeed today into failures, and a blank name may be acceptable to some users. Changing the return type of DoWork, or adding an overload, is also unattractive: business logic classes of this kind may be invoked by method name from a framework, and I would have to check that first. The class already keeps state from the last call in csvFormatFile, so a read-only property beside it fits the existing shape and leaves the signature of DoWork alone.

What goes in the result matters. I collect the caller's own dataRecord and not settingData, the copy that is written. The screen can then find the entry in its own list by reference, and it has komokuBango and komokuchi to show. A plain list of codes would be ambiguous when two rows share a code.

A row whose komokuchi is null or empty needs separate treatment. Such a row may be deliberate, for instance one that only carries a koteichi, and it has no code for which a name could be missing. Reporting it would bury the useful entries, so the condition requires a non-empty code together with a null or empty komokuMei. Testing for null as well as empty also covers a type code that none of the branches matches, where komokuMei is never assigned in the loop.

Take a row with komokuchi "999", and suppose the lookup has no such code and gives back the empty string. Today settingData.komokuMei is "", the record goes into the file and the caller learns nothing. With the new lines the same record is written, and KomokuMeiNashiRecord then holds one entry, that very row. Take a second row with komokuchi "" and koteichi "ABC". It is written as it is today and is not reported, so a save containing both rows still gives a count of one.

Timing is the other edge. If the property were filled during the loop, a failed writeFile would leave it describing rows that never reached the file. So DoWork gathers into a local list, resets the property to empty on entry, and publishes the list only after the try block has passed. When E0002 is thrown, the property is empty and no result from an earlier save lingers. Each call publishes a new list, so a result the caller has kept does not change later. It is wrapped with AsReadOnly so a screen cannot alter it, and it starts out empty so that reading it before any save is safe.

The class summary speaks of two fields being replaced on each call, so it has to mention the third. A test should pin down that an unknown code is reported as the same object that was passed in, that a known code and a blank code are not, and that several unknown rows keep their input order. It should also check that a clean save after a reported one gives an empty result, and that a failing write does too. Comparing the written file for an unknown code with today's output would confirm that the contents have not moved.

@@ -21,8 +21,8 @@
 namespace CsvFormat.BizLogic
 {
     /// <summary>
-    /// Holds the settings and format file objects of the last DoWork call; each call replaces both
-    /// fields.
+    /// Holds the settings and format file objects of the last DoWork call, and the screen rows that
+    /// the call wrote without an item name; each call replaces all three fields.
     /// </summary>
     public class Z01G530E03BizLogic
     {
@@ -52,11 +52,35 @@
         private CsvFormatFile csvFormatFile;
 
         /// <summary>
+        /// Backs KomokuMeiNashiRecord. Never null, and empty until a DoWork call succeeds.
+        /// </summary>
+        private IList<CsvFormatNestedDto> komokuMeiNashiRecord =
+            new List<CsvFormatNestedDto>().AsReadOnly();
+
+        /// <summary>
+        /// 項目名なしで書込んだ行
+        /// </summary>
+        /// <remarks>
+        /// The rows of FormatJohoList1 that have an item code but were written with a blank name
+        /// by the last DoWork call, in input order. Empty when every code had a name, and when the
+        /// last call failed.
+        /// </remarks>
+        public IList<CsvFormatNestedDto> KomokuMeiNashiRecord
+        {
+            get { return komokuMeiNashiRecord; }
+        }
+
+        /// <summary>
         /// Z01G530E03処理実行ボタン押下時
         /// </summary>
         ///<param name="input"></param>
         public void DoWork(Z01G530E03InputDto input)
         {
+            // 前回の結果をクリアする
+            // The new rows are published only after the write, so a failed call leaves this empty.
+            komokuMeiNashiRecord = new List<CsvFormatNestedDto>().AsReadOnly();
+            List<CsvFormatNestedDto> nashiRecord = new List<CsvFormatNestedDto>();
+
             // 書込対象のフォーマットファイル名を取得する。
             string targetFileName = null;
 
@@ -184,6 +208,15 @@
                         KomokuCodeUtils.GetJyotofukusuKomoku(dataRecord.komokuchi, string.Empty);
                 }
 
+                // 項目名が取得できなかった行を控える
+                // A row without an item code has no name to look up, so it is not collected. The
+                // screen's own row is kept, not the copy, so the caller can find it in its list.
+                if (!string.IsNullOrEmpty(dataRecord.komokuchi)
+                    && string.IsNullOrEmpty(settingData.komokuMei))
+                {
+                    nashiRecord.Add(dataRecord);
+                }
+
                 // 項目番号
                 settingData.komokuBango = dataRecord.komokuBango;
 
@@ -234,6 +267,9 @@
                 throw new BizLogicException("BizLogicFailure", null,
                     new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
             }
+
+            // 書込成功後に項目名なしの行を公開する
+            komokuMeiNashiRecord = nashiRecord.AsReadOnly();
         }
     }
 }
